A hybrid 6B request leaves out the TID match without any error when the TID is not exactly 8 bytes, so a caller can believe it is filtering on one tag when it is not. Let callers find out beforehand whether the TID will be sent. The bytes produced must stay the same.

In toBytes, the tag 2 section is written only when m_Bytes is non-null and exactly 8 bytes long. Anything else falls past that condition, and the result looks like a request that never asked for a TID match. With Area set, no user-data section and a 6-byte BMatchTid, the output is just the area byte; with an 8-byte TID it is 10 bytes. The caller gets no signal in the first case. The hybrid inventory message simply takes the result of toBytes, so it probably cannot notice either.

I could throw on a wrong length, but that would break callers whose requests go out today, so I prefer a read-only property, WillMatchTid. It takes m_Bytes if set, otherwise converts the hex text, and returns whether the result is 8 bytes long. For the 6-byte TID it gives false, for the 8-byte one true, and toBytes returns the same bytes as now in both cases. I also let toBytes use the property as its condition, so the length rule lives in one place and the answer cannot drift from what is sent.

The getter must not store the converted bytes. If it did, merely asking would fix the TID, and a text corrected afterwards through HexMatchTid would be ignored. Once toBytes has filled m_Bytes, the property reads those bytes first, so it still agrees with the next request even if the text has changed since. With neither form of TID set it returns false, which is right because nothing is matched. Malformed hex goes through the same Util conversion as in toBytes, so it probably fails the same way there; that helper's behaviour still has to be checked.

Tests should pin down false for no TID, for 6 bytes and for an empty array, and true for 8 bytes given either raw or as text. One more should read the property with a short text, correct the text, and expect both a true answer and a tag 2 section in the output. The output for a wrong length should be asserted as unchanged.

@@ -69,10 +69,10 @@
             {
                 m_Bytes = Util.ConvertHexStringToByteArray(m_HexMatchTid);
             }
-            // Only a TID of exactly 8 bytes is sent; any other length drops the whole tag 2
-            // section without error. Example: the area byte plus an 8-byte TID gives 1 + 1 + 8 =
-            // 10 bytes.
-            if (m_Bytes != null && m_Bytes.Length == 8)
+            // Only a TID of exactly 8 bytes is sent, as WillMatchTid reports; any other length
+            // drops the whole tag 2 section without error. Example: the area byte plus an 8-byte
+            // TID gives 1 + 1 + 8 = 10 bytes.
+            if (WillMatchTid)
             {
                 varBitArray = Util.ConvertIntToBitArray(2, 8);
                 varBitArray.CopyTo(btyeBitArray, bits);
@@ -123,6 +123,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]             get { return m_Bytes; }
             [MethodImpl(MethodImplOptions.NoInlining)]             set { m_Bytes = value; }
         }
+        /// <summary>
+        /// 是否会发送TID匹配数据 (TID必须正好为8字节)
+        /// </summary>
+        public bool WillMatchTid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]             get
+            {
+                // The converted text is not stored, so HexMatchTid can still be corrected.
+                byte[] tid = m_Bytes;
+                if (tid == null && !string.IsNullOrEmpty(m_HexMatchTid))
+                {
+                    tid = Util.ConvertHexStringToByteArray(m_HexMatchTid);
+                }
+                return tid != null && tid.Length == 8;
+            }
+        }
 
        
     }
